The unlock reveal copes badly with more than one unlock at a time. If the airdrop and double buttons unlock together, or a second unlock arrives while the first copy is still flying to its button, the second call overwrites the first. The airdrop reveal is never seen, or the panel closes under the new one when the old flight lands. Reveals should play one after another, each with its own OK press. Every reveal should also start clean: the copy back in its home spot at double size, with no leftover animations from a previous showing or hiding.

Today the reveal has a single slot of state: `curtype`. `SetShow` writes the unlock flag, turns on the backdrop and OK button, scales both copies to 2, picks which copy and header to show, and calls `Show`, which pops `AniRoot` in from zero. `ClickNext` hides the OK button and backdrop and flies the matching copy onto the real button in `UiGameBegin` with `DOScale` and `DOMove`. In the tween's `OnComplete` it calls `Hide()` and then `UiGameBegin.Self.SetBt()`. Nothing remembers that another reveal was requested, and nothing checks whether a reveal is already running.

The game screen calls `SetShow(1)` and `SetShow(2)`, probably from different unlock points. Suppose both unlock in the same frame. Right now the first call stores `KongtouSw`, shows the airdrop copy and sets the header to 解锁空投. The second call stores `DoubleSw`, sets `curtype` to 2, hides the airdrop copy, shows the double copy and sets the header to 解锁双倍. It then calls `Show` again, which resets `AniRoot` to zero and starts a second scale tween. The player never sees the airdrop reveal. `ClickNext` flies only the double copy, and `SetBt` runs once.

The second example is worse. `SetShow(2)` arrives while the airdrop copy is in its 0.5 s flight. The backdrop and OK button come back, `curtype` becomes 2, and the double copy appears. The airdrop copy is deactivated mid-flight, but its `DOMove` tween keeps running. When it finishes, its `OnComplete` calls `Hide()`, which closes the fresh double reveal a fraction of a second after it opened and before the player can press OK.

I want a small queue of pending types and a busy flag. `SetShow` still stores the PlayerPrefs flag at once, whatever happens to the reveal, so an unlock is never lost because its animation had to wait. If nothing is running, it plays the reveal straight away. If a reveal is on screen or flying, it enqueues the type and returns. When the flying copy lands, a completion method runs. With an empty queue it does exactly what the lambda did before: `Hide()` and then `SetBt()`. With something queued it calls `SetBt()` so the button that just landed becomes usable, then dequeues and plays the next reveal without closing the panel between them. The backdrop and OK button come back because the reveal body turns them on, as the present comment says.

For the first example, the new behaviour is this. `SetShow(1)` plays the airdrop reveal with header 解锁空投, and `SetShow(2)` stores `DoubleSw` and queues 2. Pressing OK flies the airdrop copy. On landing `SetBt` runs, and the double reveal pops in with header 解锁双倍 over the backdrop. Pressing OK again flies the double copy, then `Hide` and `SetBt` run. For the second example the call during the flight simply queues 2, and the same sequence follows.

I considered guarding `SetShow` by ignoring calls while busy, but that drops a reveal the player should see. I also considered showing both copies together with a combined header. That conflicts with how `ClickNext` flies exactly one copy to one target, and it would need new header text. A FIFO queue keeps each reveal identical to what it is today and only changes when it happens. The queue skips a type equal to `curtype` or already queued, so a repeated call for the same unlock during a reveal does not produce two identical reveals in a row. Today such a call restarts the pop-in; now it is ignored while busy.

The busy flag is set when a reveal starts and cleared in `Hide`. The constructor uses `base.Hide()`, which skips the override, so the flag starts false by default. That matters because the existing comment notes that construction does not call `SetRed`.

There is a second weakness that back-to-back reveals expose. `DOMove` changes the copy's position for good, and `SetShow` only resets the scale to 2, never the position. Any later reveal of the same copy would start at the real button's spot instead of the centre of the panel. I record each copy's `localPosition` in the constructor, before anything has moved it. At the start of every reveal I restore it, together with the scale, and I call `DOKill` on both copies so a leftover flight or shrink cannot keep pulling one away. The comment about undoing the shrink has to become a comment about undoing the move and the shrink.

`DOKill` runs inside the completion callback of the tween that just finished when the next queued reveal starts. That tween is already complete, and killing it there is harmless in DOTween. Its sibling `DOScale` has the same duration, so it is complete at that point too.

`Hide` needs attention for the same reason. It sets `AniRoot.localScale` to zero but leaves the 0.3 s pop-in tween from `Show` running. If the panel is hidden during the pop-in, the tween keeps growing an inactive root. The next `Show` then starts a second tween beside it. I add `AniRoot.DOKill()` in `Hide`, and also in `Show` before it zeroes the scale, so only one pop-in is ever active.

If something outside hides the panel while reveals are queued, there is no flight left to dequeue them. I clear the queue there and call `SetBt` once, so the buttons for those unlocks are not left waiting. Their flags are already stored, and `SetBt` probably reads them. In the normal path `Hide` runs only when the queue is empty, so `SetBt` is not called twice. The ordering there stays `SetRed` first, then the reset and `base.Hide`.

Types other than 1 and 2 keep their present behaviour. No flag is stored, the copies' visibility and the header are left as they were, and `ClickNext` still falls back to the double copy. I express that fallback as an index computed from `curtype` so the flight logic appears once instead of twice. That also means the completion handling lives in one method rather than in two identical lambdas.

Nothing public changes name. `Self`, `SetShow`, `Show`, `Hide` and `Father` keep their signatures, so the game screen's `SetShow(1)` and `SetShow(2)` and the car screen's `Father.activeSelf` check compile unchanged. The car screen still sees the panel active for the whole chain of reveals, which is probably what it wants while unlocks are being presented. The only new import is `System.Collections.Generic` for `Queue<int>`. A single reveal behaves exactly as before: same header, same flag, same flight, and `Hide` followed by `SetBt` on landing.

A test should tap something that unlocks both buttons, or call both in sequence. It should then check that the header reads 解锁空投 first and 解锁双倍 only after tapping OK and waiting past the flight, and that the panel is hidden after the second OK. A further case should call `SetShow(2)` during the airdrop flight and check that the double reveal stays open after that flight lands. The existing check that a single double unlock shows 解锁双倍 must keep passing.

@@ -5,6 +5,7 @@
  * UiGameBegin. Only after that does it hide the panel and call UiGameBegin.SetBt.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,15 @@
     /// </summary>
     private Transform[] BtList = new Transform[2];
     private int curtype = -1;
+    /// <summary>
+    /// Local positions of the two copies as laid out in the prefab, restored before every reveal.
+    /// </summary>
+    private Vector3[] HomePos = new Vector3[2];
+    /// <summary>
+    /// Unlocks requested while a reveal is on screen or flying, played in arrival order.
+    /// </summary>
+    private Queue<int> pending = new Queue<int>();
+    private bool busy;
 
     public UiShowBt(Transform ts)
     {
@@ -30,6 +40,8 @@
         AniRoot = transform.Find("Root");
         BtList[0] = AniRoot.Find("Bt_Kongtou");
         BtList[1] = AniRoot.Find("Bt_Double");
+        HomePos[0] = BtList[0].localPosition;
+        HomePos[1] = BtList[1].localPosition;
         TextHead = AniRoot.Find("Text").GetComponent<Text>();
         Bt_Next = AniRoot.Find("Bt_Ok").GetComponent<Button>();
         Bt_Next.onClick.AddListener(ClickNext);
@@ -53,55 +65,90 @@
 
     /// <summary>
     /// Hides the prompt and backdrop, then moves the large copy to the real button's position. The
-    /// panel is hidden and the real button enabled only after the 0.5 s move.
+    /// real button is enabled only after the 0.5 s move, and then either the next queued reveal
+    /// starts or the panel is hidden.
     /// </summary>
     void ClickNext()
     {
         Bt_Next.gameObject.SetActive(false);
         Bg_Black.gameObject.SetActive(false);
         // Any type other than 1 uses the double copy.
-        if (curtype == 1)
+        int index = curtype == 1 ? 0 : 1;
+        Transform target = index == 0 ? UiGameBegin.Self.Bt_Kongtou.transform : UiGameBegin.Self.Bt_Double.transform;
+        BtList[index].DOScale(Vector3.one, 0.5f);
+        BtList[index].DOMove(target.position, 0.5f).OnComplete(FinishReveal);
+    }
+
+    /// <summary>
+    /// Runs when a copy lands on its real button. With nothing queued this hides the panel and
+    /// enables the button as before; otherwise the button is enabled and the next reveal starts
+    /// without closing the panel in between.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (pending.Count == 0)
         {
-            BtList[0].DOScale(Vector3.one, 0.5f);
-            BtList[0].DOMove(UiGameBegin.Self.Bt_Kongtou.transform.position, 0.5f).OnComplete(() =>
-            {
-                Hide();
-                UiGameBegin.Self.SetBt();
-            });
+            Hide();
+            UiGameBegin.Self.SetBt();
+            return;
         }
-        else
-        {
-            BtList[1].DOScale(Vector3.one, 0.5f);
-            BtList[1].DOMove(UiGameBegin.Self.Bt_Double.transform.position, 0.5f).OnComplete(() =>
-            {
-                Hide();
-                UiGameBegin.Self.SetBt();
-            });
-        }
+
+        UiGameBegin.Self.SetBt();
+        Play(pending.Dequeue());
     }
 
     public void SetShow(int type)
     {
+        // The unlock is stored at once, even when its reveal has to wait its turn. A type other
+        // than 1 or 2 stores no flag.
+        if (type == 1)
+        {
+            PlayerPrefs.SetInt("KongtouSw", 1);
+        }
+        else if (type == 2)
+        {
+            PlayerPrefs.SetInt("DoubleSw", 1);
+        }
+
+        if (busy)
+        {
+            // A reveal is already on screen or flying; play this one after it, once per type.
+            if (type != curtype && !pending.Contains(type))
+            {
+                pending.Enqueue(type);
+            }
+
+            return;
+        }
+
+        Play(type);
+    }
+
+    void Play(int type)
+    {
+        busy = true;
         // The backdrop and OK button are turned back on here because ClickNext turns them off.
         Bg_Black.gameObject.SetActive(true);
         curtype = type;
         Bt_Next.gameObject.SetActive(true);
-        // Both copies are reset to scale 2, undoing the shrink to 1 done by the previous
-        // ClickNext.
-        BtList[0].localScale = new Vector3(2, 2, 2);
-        BtList[1].localScale = new Vector3(2, 2, 2);
-        // A type other than 1 or 2 stores no flag and leaves the copies' visibility and the header
-        // as they were.
+        // Both copies are put back where the prefab placed them and reset to scale 2, undoing the
+        // move and the shrink to 1 done by the previous ClickNext.
+        for (int i = 0; i < BtList.Length; i++)
+        {
+            BtList[i].DOKill();
+            BtList[i].localPosition = HomePos[i];
+            BtList[i].localScale = new Vector3(2, 2, 2);
+        }
+
+        // A type other than 1 or 2 leaves the copies' visibility and the header as they were.
         if (type == 1)
         {
-            PlayerPrefs.SetInt("KongtouSw", 1);
             BtList[0].gameObject.SetActive(true);
             BtList[1].gameObject.SetActive(false);
             TextHead.text = "解锁空投";
         }
         else if (type == 2)
         {
-            PlayerPrefs.SetInt("DoubleSw", 1);
             BtList[0].gameObject.SetActive(false);
             BtList[1].gameObject.SetActive(true);
             TextHead.text = "解锁双倍";
@@ -113,6 +160,7 @@
     public override void Show()
     {
         base.Show();
+        AniRoot.DOKill();
         AniRoot.localScale = Vector3.zero;
         AniRoot.DOScale(new Vector3(GameManager.Self.XBigCoefficient, GameManager.Self.YBigCoefficient, GameManager.Self.ZBigCoefficient),
             0.3f).SetEase(Ease.InBack);
@@ -120,9 +168,20 @@
 
     public override void Hide()
     {
-        // Hiding is immediate, with no tween, right after SetRed on the game screen.
+        // Hiding is immediate, with no tween, right after SetRed on the game screen. A running
+        // pop-in is stopped so it cannot keep growing the hidden root.
         UiGameBegin.Self.SetRed();
+        AniRoot.DOKill();
         AniRoot.localScale = Vector3.zero;
+        busy = false;
+        // Hidden from outside with reveals still waiting: their flags are already stored, so drop
+        // them and let the game screen enable their buttons.
+        if (pending.Count > 0)
+        {
+            pending.Clear();
+            UiGameBegin.Self.SetBt();
+        }
+
         base.Hide();
     }
 }
